When reading settings from the selected DSLR fails, the camera settings page gives no sign of it. The refresh ends quietly and the page goes on presenting the values from an earlier read as if they were current, so an operator may plan changes against a state the camera has already left.

Let the page find out when the selected camera last answered a settings read, and whether the most recent attempt failed. This must never carry over from one camera to another. A failed read should still not throw at callers, and refreshes should otherwise behave as they do now.

The refresh awaits `dslr.RefreshAsync(CancellationToken.None)` inside a try block, and the matching `catch (Exception)` has an empty body. If the camera is asleep, unplugged or busy and the call throws, control drops into that empty handler, the overlay message is cleared in `finally`, and the caller gets a normally completed task. Nothing records that the read did not happen. The descriptors probably go on returning whatever they held before, so the page cannot distinguish a fresh reading from an old one.

The obvious alternative is to let the exception out, or to return a bool from the method. I do not want either. The page awaits `RefreshDslrSettingsNowAsync` directly and relies on it finishing quietly, and a return value would reach only the caller that asked, not a page that renders later. What is missing is state that the view can read at any moment, so two read-only properties on the view model fit better: `DslrLastReadAt` for the last successful read and `HasDslrReadFailed` for the latest attempt. The method keeps its signature and still swallows the exception.

I need to be careful about what counts as a failure. The try block does more than the read: once the camera has answered, it goes on to clear matching staged values, and anything thrown by that later work lands in the same catch. If the catch always recorded a failure, a good read followed by an unrelated error would be reported as a camera problem. So I keep a local `readSucceeded`, set it immediately after the await and before recording the success, and have the catch record a failure only while it is still false.

The second trap is a camera swap. A bare timestamp would survive the change and tell the operator that a newly selected body was read minutes ago, when that was the previous one. I therefore store which `IDslrAdvancedSettings` instance the outcome belongs to, and both properties compare it by reference with `_captureService?.SelectedCamera`. When they differ, the time is null and the failure flag is false. This also covers a swap in the middle of a read, because the outcome is filed under the instance that was actually read. It assumes the capture service returns the same object while the selection is unchanged, which is probably so but should be checked.

Some concrete values help. Say a camera answers at 14:00 and the next attempt at 14:05 throws. Today both calls complete alike and leave no trace of the difference. With the new state, after 14:00 `DslrLastReadAt` is 14:00 and `HasDslrReadFailed` is false; after 14:05 the time is still 14:00 and the flag is true, which is precisely "these values are from 14:00". If another DSLR is then selected, the properties give null and false until it is read. If its very first read throws, they give null and true.

Recording happens in both cases while the refresh gate is held, so two overlapping calls cannot mix their outcomes. A call turned away by `WaitAsync(0)` returns before any of this and records nothing, which is right, since it never attempted a read. I also prefer recording in the catch to recording in `finally`: should a property-changed handler throw there, the cleanup in `finally` still runs in full.

There are limits to accept. If a camera's `RefreshAsync` swallows its own errors and returns normally, it counts as having answered; that has to be checked in the implementations. The change notifications fire when an outcome is recorded, not when the selection changes, though the getters give the right answer on the next render in any case. The page markup still has to display the two properties, and that belongs to a separate piece of work.

Tests should pin a successful read, a success followed by a throwing read that keeps the earlier time, a first read that throws, and a switch to another camera that hides the old outcome. One more should make a property-changed handler throw after a completed read and confirm that the failure flag stays false. Throughout, the awaited task must complete without an exception when the camera read itself throws.

@@ -6,7 +6,8 @@
  * `_lastDslrApplySucceeded`, which decides whether the revert snapshot is cleared and whether a
  * mismatch is resolved or rechecked. `RefreshDslrSettingsNowAsync` serialises camera reads through
  * `_refreshGate` and removes staged entries that the camera already reports, so page entry and
- * timer ticks can both call it without overlapping.
+ * timer ticks can both call it without overlapping. It also records whether the read succeeded;
+ * `DslrLastReadAt` and `HasDslrReadFailed` expose that outcome for the selected camera only.
  */
 using System;
 using System.Collections.Generic;
@@ -467,6 +468,35 @@
     public bool RequiresDslrManualRefresh =>
         (_captureService?.SelectedCamera as IDslrAdvancedSettings)?.RequiresLiveViewPauseForRefresh == true;
 
+    // Outcome of the latest settings read, together with the camera it belongs to.
+    private IDslrAdvancedSettings? _dslrReadSource;
+    private DateTimeOffset? _dslrLastReadAt;
+    private bool _dslrReadFailed;
+
+    private bool IsDslrReadFromSelectedCamera =>
+        ReferenceEquals(_dslrReadSource, _captureService?.SelectedCamera);
+
+    /// <summary>When the selected camera last answered a settings read; null if it has not yet.</summary>
+    public DateTimeOffset? DslrLastReadAt => IsDslrReadFromSelectedCamera ? _dslrLastReadAt : null;
+
+    /// <summary>True when the latest read of the selected camera failed, so shown values may be old.</summary>
+    public bool HasDslrReadFailed => IsDslrReadFromSelectedCamera && _dslrReadFailed;
+
+    private void RecordDslrReadOutcome(IDslrAdvancedSettings dslr, bool succeeded)
+    {
+        // Another camera starts without a read time, so the previous one's never carries over.
+        if (!ReferenceEquals(_dslrReadSource, dslr))
+        {
+            _dslrReadSource = dslr;
+            _dslrLastReadAt = null;
+        }
+        // A failed read keeps the earlier time, which tells how old the shown values are.
+        if (succeeded) _dslrLastReadAt = DateTimeOffset.Now;
+        _dslrReadFailed = !succeeded;
+        OnPropertyChanged(nameof(DslrLastReadAt));
+        OnPropertyChanged(nameof(HasDslrReadFailed));
+    }
+
     public async Task RefreshDslrSettingsNowAsync()
     {
         var selected = _captureService?.SelectedCamera;
@@ -478,6 +508,8 @@
         if (!await _refreshGate.WaitAsync(0))
             return;
 
+        var readSucceeded = false;
+
         try
         {
             // The overlay message is shown only for cameras that must pause live view to refresh;
@@ -488,6 +520,8 @@
             }
 
             await dslr.RefreshAsync(CancellationToken.None);
+            readSucceeded = true;
+            RecordDslrReadOutcome(dslr, succeeded: true);
 
             // Kamera gerçek durumu okuduktan sonra, staged değeri kamera
             // durumuyla artık aynı olan ayarlar staged listesinden silinir.
@@ -532,6 +566,9 @@
         }
         catch (Exception)
         {
+            // Errors raised after the camera has answered do not count as a failed read.
+            if (!readSucceeded)
+                RecordDslrReadOutcome(dslr, succeeded: false);
         }
         finally
         {
